Saving custom bill-detail rows gives no way to blank a field once it holds a value. On a row that already exists, a field sent as null is treated as "not supplied" and its stored value stays, so a wrong entry can only be overwritten, never removed. Let each posted row carry an optional `clearFields` array of field names whose stored values should be emptied. Nulls that are not listed must keep behaving as they do now. Names that are unknown, cannot be empty, identify the row, or also carry a value should be rejected with a per-row message before anything is written.

The gap sits in the loop that builds the column assignments for an existing row. It reads each property of the typed row and only goes on when `value != null` and the name is not `ID`, `BillNo`, `BillType`, `DetailID` or `DetailType`. A null therefore never contributes an assignment, whatever the sender meant by it. That is a sensible default for partial saves, but it leaves the user no means of saying "empty this one".

The cause lies one step earlier than the loop. The payload is serialized and turned into `BillDetailDefinedModel` objects, and after that step a key that is absent and a key that is present with null look the same: both are a null property. The loop cannot tell the two apart, so any solution needs extra information taken from the raw JSON rather than from the model.

The obvious shortcut is to write every null as NULL. I reject it because clients that post only part of a row, or that post a whole form with nulls in it, would start wiping stored data without having asked for it. Treating an explicit null as a clear has the same trouble for the second group: they send those nulls today and rely on them doing nothing. The intent has to be stated separately, and a `clearFields` array on the row does that while leaving current requests alone.

I put the array on the row and not on the request as a whole, because one batch can hold rows with different needs. It also means I do not have to touch the model, which other code probably uses and which is mapped to a table; a new property there could end up being taken for a column. Instead I keep the serialized text in `detailJson`, build the typed list from it as before, and read the names from the same text with `JArray.Parse`. Both come from one array in one order, so `clearFields[i]` belongs to `details[i]`.

The order of the calls matters. If the details node is missing, the typed list is null and `ValidateBillDetails` is the first thing to run into it. Parsing the raw array before that would bring a different error to the front for the same bad request. So I call `ValidateBillDetails` first, read the names next, and append the messages of the new check to `valid`. The existing test on `valid` then covers both, and a request with no `clearFields` appends an empty string, which leaves the text as it is.

The names end up as a request for column changes, so I want them checked against the model's own properties. A name that matches no property is refused, which catches typing errors that would otherwise pass silently. The five fixed fields are refused as well, since emptying a key would break the lookup of the row. A property whose type cannot hold null is refused with the same message, because the model has no way to express an empty value for it. In the assignment itself I use `prop.Name`, never the text that was posted.

A field that is listed and also has a value is a contradiction. I could let one side win, but either choice hides a mistake in the client and loses something the user typed or wanted gone. Rejecting the row with its own message is clearer. It also gives the loop a simple guarantee: by the time it sees a listed field, that field's value is null, so checking the list before `value != null` discards nothing.

For the assignment I write the literal `NULL` instead of binding a parameter with a null value. A bound null depends on how the data library converts it and which type it infers, and there is no reason to lean on that for a constant. Fields with values still go through the existing branch. The fixed names move into one array, because the loop and the new check must agree on them, and two hand-kept copies of the list could drift apart.

Take a row with `BillNo` 5, `BillType` 2, `DetailID` 7 and a nullable field P sent as null. Under the present lines `value` is null, the condition is false and P contributes nothing, so the stored P stays. Under the new lines the same row without `clearFields` takes neither branch, with the same outcome. With `clearFields` set to `["P"]`, the loop adds `P = NULL` to the assignments and the stored value goes away.

Now take that row as the first in the batch, with P sent as "x" and `clearFields` set to `["p"]`. Today the unknown key is most likely just dropped on deserialization and P is set to "x". With the new check the message is "明细表1: 字段p不能同时赋值和清空;". If the list holds `BillNo` instead, the message is "明细表1: 字段BillNo不允许清空;". Matching ignores case, in line with the way the JSON reader usually matches property names.

A few edges remain. A missing or null `clearFields` counts as an empty list, and a repeated name does no harm because the loop visits each property once. A null entry inside the array matches no property and is refused. Something that is not an array, such as a bare string, fails on conversion, which should surface as an error message like other malformed input. For a row that does not exist yet, the listed fields are already null in the model, so the insert should simply store them empty. A column that the database itself declares as not null is still refused there, probably through the existing rollback path.

Tests should pin down that an unlisted null keeps its stored value and that a listed one becomes NULL. They should also cover a batch where only the second row lists a field, to prove the pairing by position, and each of the refusals: unknown name, key field, non-nullable field and listed field with a value. A last case should send a row that fails both checks and expect both messages, the key message first.

@@ -13,6 +13,7 @@
 using System.Web;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using JalleDex.Data;
 using JalleDex.Log;
 using JalleDex.Model.Token;
@@ -34,7 +35,10 @@
         /// <summary>
         /// 单据项目明细保存
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// data.billDetailDefined为明细行数组，每行可附带clearFields(字段名数组)，
+        /// 已存在的明细行中这些字段会被置为NULL，未列出的空值字段保留原值
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public ResultMsg SaveBillDetailDefined(dynamic data)
@@ -49,13 +53,18 @@
                 // Serializing the dynamic node and deserializing it again turns the loosely typed
                 // payload into BillDetailDefinedModel objects, matching JSON keys to property
                 // names.
-                details = JsonConvert.DeserializeObject<List<BillDetailDefinedModel>>(JsonConvert.SerializeObject(data.data.billDetailDefined));
+                string detailJson = JsonConvert.SerializeObject(data.data.billDetailDefined);
+                details = JsonConvert.DeserializeObject<List<BillDetailDefinedModel>>(detailJson);
                 List<BillDetailDefinedModel> addItemList = new List<BillDetailDefinedModel>();
                 List<dynamic> sqlList = new List<dynamic>();
 
 
                 //基础校验
                 string valid = ValidateBillDetails(details);
+                // Both lists come from the same JSON array, so clearFields[i] belongs to
+                // details[i].
+                List<List<string>> clearFields = ReadBillDetailClearFields(detailJson);
+                valid += ValidateBillDetailClearFields(details, clearFields);
                 // When any row fails validation, the messages for all failing rows are returned
                 // together and nothing is queried or written.
                 if (!string.IsNullOrEmpty(valid))
@@ -87,11 +96,21 @@
                         //根据单据编号，类型，明细系统编号，明细类型更新单据信息，存在则更新，不存在则添加
                         foreach (var prop in billDetailDefined.GetType().GetProperties())
                         {
-                            // Null properties are skipped, so a field sent as null keeps its
-                            // stored value. ID and the four key fields never appear in SET.
+                            // Null properties are skipped unless the row lists them in
+                            // clearFields, so any other field sent as null keeps its stored
+                            // value. ID and the four key fields never appear in SET.
                             var value = prop.GetValue(billDetailDefined);
-                            //过滤掉主键ID
-                            if (value != null && prop.Name != "ID" && prop.Name != "BillNo" && prop.Name != "BillType" && prop.Name != "DetailID" && prop.Name != "DetailType")
+                            //过滤掉主键ID和唯一性判断字段
+                            if (billDetailDefinedFixedFields.Contains(prop.Name))
+                            {
+                                continue;
+                            }
+                            //指定清空的字段置为NULL，前面的校验已保证其没有赋值
+                            if (clearFields[i].Contains(prop.Name, StringComparer.OrdinalIgnoreCase))
+                            {
+                                sets.Add($"{prop.Name} = NULL");
+                            }
+                            else if (value != null)
                             {
                                 // Column names come from property names, while values go in as
                                 // parameters. For example, if only a property P is non-null
@@ -182,6 +201,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 主键及唯一性判断字段，不允许更新或清空
+        /// </summary>
+        private static readonly string[] billDetailDefinedFixedFields = { "ID", "BillNo", "BillType", "DetailID", "DetailType" };
+
+        /// <summary>
+        /// Reads the optional clearFields array of every row, in row order. A row without one gets
+        /// an empty list.
+        /// </summary>
+        private List<List<string>> ReadBillDetailClearFields(string detailJson)
+        {
+            List<List<string>> clearFields = new List<List<string>>();
+            foreach (JToken row in JArray.Parse(detailJson))
+            {
+                JToken names = (row as JObject)?.GetValue("clearFields", StringComparison.OrdinalIgnoreCase);
+                if (names == null || names.Type == JTokenType.Null)
+                    clearFields.Add(new List<string>());
+                else
+                    clearFields.Add(names.ToObject<List<string>>());
+            }
+            return clearFields;
+        }
+
+        /// <summary>
+        /// Builds one line per row whose clearFields names an unknown, fixed or non-nullable
+        /// field, or a field that also carries a value in the same row.
+        /// </summary>
+        private string ValidateBillDetailClearFields(List<BillDetailDefinedModel> details, List<List<string>> clearFields)
+        {
+            StringBuilder sb = new StringBuilder();
+            var props = typeof(BillDetailDefinedModel).GetProperties();
+            for (int i = 0; i < details.Count; i++)
+            {
+                var sub = new StringBuilder();
+                foreach (string name in clearFields[i])
+                {
+                    var prop = props.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (prop == null || billDetailDefinedFixedFields.Contains(prop.Name)
+                        || (prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null))
+                        sub.Append($"字段{name}不允许清空;");
+                    else if (prop.GetValue(details[i]) != null)
+                        sub.Append($"字段{name}不能同时赋值和清空;");
+                }
+
+                if (sub.Length > 0)
+                    sb.AppendLine($"明细表{i + 1}: {sub}");
+            }
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
